The menu tests only ever open the menu with the music switched on. A player who muted it earlier comes back with GlobalScript.bMusicON cleared, and nothing checks what the menu does then. Nobody checks that the opening leaves the volume at 0, even after an unlock, or that ButtonSoundOFF shows once the overlay goes. Nobody checks that the sound button switches the music back on, that a level tap, the buy/unlock/exit buttons or a menu ad leave it off, or that the ad ducking does not raise a silent menu to 0.05. Cover the muted menu as fully as the default one.

Every scenario in this suite starts from the default state, where the music is on. The opening theory asserts a start volume of 0.35, or 0.05 after an unlock. It expects ButtonSoundON once the overlay is gone. The sound button test starts with the music on, taps it off and taps it back on. The ad test asserts a duck to 0.05 when Unity Ads shows. The exit check is the only place where the music ends up off, and that is because exit switches it off itself. Nothing covers the case where the music is already off when the menu opens, which is what a player sees after muting it on an earlier visit.

That is a real gap, because the volume the menu sets at start depends on several things at once. The opening theory shows it already depends on GlobalScript.bUnlockScript: 0.35 normally, 0.05 after an unlock. If the menu chose those numbers without also looking at bMusicON, a muted player would hear music again on every return to the menu. The ad chain is the other weak spot. It writes 0.05 into the music source when it ducks. Done carelessly, that would turn a silent menu up rather than down.

The opening theory shows how to set the starting state. It assigns GlobalScript.bUnlockScript before Start("1"), and the menu reads it on the way in. So the static fields of GlobalScript survive Start. Assigning GlobalScript.bMusicON = false before Start should therefore be enough to open a muted menu. The default is true, judging by the sound button test, which expects the first tap on ButtonSoundON to turn the music off. GameTest probably resets these statics between tests, since the exit check leaves bMusicON false and no later test sets it back. I still have to check that, but the new tests do not depend on it, because each one sets the flag explicitly.

I want the muted variants to live alongside the cases they mirror rather than in a separate block. For the opening I widen the existing theory with a musicOn parameter and add two rows, one normal and one after an unlock. I keep the same frame counts of 100/110 and 110/120, because muting should not change how long the overlay waits. The expected start volume becomes musicOn ? (afterUnlock ? 0.05f : 0.35f) : 0f. For row (true, false, 110, 120), the muted menu after an unlock, the present theory has no row at all. If one were added under its current expression, it would demand 0.05. The new expression demands 0. For the existing row (false, true, 100, 110) the expected value is still 0.35, exactly as today.

The final assertion of the opening theory currently checks only On("ButtonSoundON"). I replace it with a check that the matching button is on and the other is off. That is stricter for the music-on rows, not looser. The muted rows expect ButtonSoundOFF shown and ButtonSoundON hidden. I also assert that bMusicON comes out of the opening unchanged. For the muted rows I check that the volume is still 0 by the frame the overlay is gone. I do not assert any later volume for the unmuted unlock row. Its comment only says the music "starts" at 0.05, and it may well ramp afterwards.

The pairs On("ButtonSoundON") && !On("ButtonSoundOFF") and its mirror now appear in the opening theory, both sound tests and nowhere else. I give them two read-only helpers, SoundShowsOn and SoundShowsOff, next to Volume. I make them instance members rather than static ones like X and Volume. The existing tests only ever call On from instance methods, and an instance property can call it whether it is static or not.

The ad test defines Ask as a local function. The new muted ad test needs exactly the same request-and-consume step. So I lift Ask to a class-level method with the same body and the same documentation. The existing ad test then calls that method unchanged. Its assertions and their order stay as they are, and only the local definition and its comment go.

The sound button needs a muted counterpart. The existing test shows that a tap on ButtonSoundON toggles the music in both directions, even when ButtonSoundOFF is the one showing. So in the new fact I open muted and wait 120 frames. I check SoundShowsOff and volume 0, tap ButtonSoundON and expect bMusicON true, SoundShowsOn and 0.35. Then I tap again and expect everything off again. I also sharpen the existing sound test. After switching off, it waits 20 frames and checks that the volume is still 0, so nothing in the menu's update loop quietly brings the music back.

A level tap with the music off should behave like any other tap. I use the first row of the tap theory as the model. It sets v345, places tile 1 at x 0 with -Scene.TileX(1), runs 200 frames and taps Level_001. The expectations are Map_001_PalmBeach as the scene, the pre-tap GlobalScript.fScrollX stored in Menu_fScrollX, Level_001 as LoadingLevel, and bMusicON still false. I leave the click clip out of this test. Whether a mute also silences one-shot sounds is a separate question, and nothing in these tests settles it.

The buy, unlock and exit buttons get a muted run that follows the existing button test step by step. Buy and unlock must leave bMusicON false. Exit must still quit and set bGameExit, and it must leave the music off at volume 0. The third Start happens with bUnlockScript still true from the unlock tap. That makes it a second check of the "muted after unlock" start, so I assert volume 0 right after it. The tap at frame 120 lands exactly when that longer overlay is gone, as in the existing test.

For the ad chain I repeat the start of the existing sequence with the music off. With Unity Ads initialised and nothing else ready, the first Ask shows nothing and only sets bWasThereTheFirstAd. That is what the existing test establishes for count 0. The second Ask shows the Unity Ads interstitial and moves iAdMobAdCount to 1. In the music-on test the volume at that point is 0.05. In the muted test I expect the tuple (1, 0f, 1) and bMusicON still false. I do not check what happens once the ad closes, because the existing test does not exercise closing either.

A few edge cases are worth stating. Muting must not change the overlay timing, which the shared frame counts pin down. The unlock path must not pick 0.05 over 0 when the music is muted, which both the theory row and the third Start of the button test pin down. Toggling back on must give exactly 0.35, the same value as the default start.

The file header gets one sentence saying how the music is switched off in these tests, namely by clearing GlobalScript.bMusicON before Start. The opening theory's summary also mentions the muted rows, so neither comment becomes incomplete. No existing assertion is dropped or weakened. The opening theory's button check becomes stricter, and the sound test gains a check while muted. Everything else in the suite stays as it is: the drag, spring-back, padlock and v345 tests are untouched.

@@ -3,7 +3,8 @@
  * padlocks that drags, coasts and springs back, taps that start a level or grow a padlock, the
  * sound, buy, unlock and exit buttons, the interstitial chain and the one-time pass over old
  * PlayerPrefs keys. Scroll is given through Menu_fScrollX before Start and read back as tile x
- * positions, with Scene.TileX as a level's unscrolled x.
+ * positions, with Scene.TileX as a level's unscrolled x. The music is switched off by clearing
+ * GlobalScript.bMusicON before Start, as a player who muted it on an earlier visit opens the menu.
  */
 using System.Linq;
 using Prime31;
@@ -21,6 +22,19 @@
 	{
 		static float X(string name) => Obj(name).transform.localPosition.x;
 		static float Volume => Obj("Music").GetComponent<AudioSource>().volume;
+		bool SoundShowsOn => On("ButtonSoundON") && !On("ButtonSoundOFF");
+		bool SoundShowsOff => On("ButtonSoundOFF") && !On("ButtonSoundON");
+
+		/// <summary>
+		/// Requests a menu interstitial and checks that the request flag is consumed within one
+		/// frame.
+		/// </summary>
+		void Ask()
+		{
+			GlobalScript.bShowAdMobInterstitialAtMainMenu = true;
+			Run("frames 1");
+			Assert.False(GlobalScript.bShowAdMobInterstitialAtMainMenu);
+		}
 
 		/// <summary>Notes the clip of the one-shot sound before a scene load takes it away.</summary>
 		class ClickProbe : MonoBehaviour
@@ -35,26 +49,32 @@
 		/// <summary>
 		/// Each row gives a frame count at which the overlay still shows and one by which it is
 		/// gone; after an unlock both come ten frames later and the music starts at 0.05 instead of
-		/// 0.35.
+		/// 0.35. With the music switched off it starts at 0 either way, stays there, and the menu
+		/// comes up with ButtonSoundOFF instead of ButtonSoundON after the same wait.
 		/// </summary>
 		[Theory]
-		[InlineData(false, 100, 110)]
-		[InlineData(true, 110, 120)]
-		public void OpeningShowsTheOverlayForItsWaitThenTheMenuAtTheStoredScroll(bool afterUnlock, int shown, int gone)
+		[InlineData(false, true, 100, 110)]
+		[InlineData(true, true, 110, 120)]
+		[InlineData(false, false, 100, 110)]
+		[InlineData(true, false, 110, 120)]
+		public void OpeningShowsTheOverlayForItsWaitThenTheMenuAtTheStoredScroll(bool afterUnlock, bool musicOn, int shown, int gone)
 		{
 			GlobalScript.bUnlockScript = afterUnlock;
+			GlobalScript.bMusicON = musicOn;
 			PlayerPrefs.SetFloat("Menu_fScrollX", -40f);
 			Start("1");
 			Assert.Equal(Scene.TileX(300) - 40f, X("Level_300"), 3);
 			Assert.Equal(Scene.TileX(300) - 40f, X("Level_300_padlock"), 3);
-			Assert.Equal(afterUnlock ? 0.05f : 0.35f, Volume);
+			Assert.Equal(musicOn ? (afterUnlock ? 0.05f : 0.35f) : 0f, Volume);
 			Run("frames " + shown);
 			Assert.True(Shown("xLoadingGrass") && Shown("xWindowBackground"));
 			Assert.False(Obj("GUI").activeSelf || On("ButtonSoundON") || On("ButtonSoundOFF"));
 			Run("frames " + (gone - shown));
 			Assert.False(Shown("xLoadingGrass") || Shown("xWindowBackground"));
-			Assert.True(Obj("GUI").activeSelf && On("ButtonSoundON"));
+			Assert.True(Obj("GUI").activeSelf && (musicOn ? SoundShowsOn : SoundShowsOff));
 			Assert.False(GlobalScript.bUnlockScript);
+			Assert.Equal(musicOn, GlobalScript.bMusicON);
+			if (!musicOn) Assert.Equal(0f, Volume);
 		}
 
 		[Fact]
@@ -130,6 +150,24 @@
 		}
 
 		[Fact]
+		public void ATapWithTheMusicOffStillStartsItsLevelAndLeavesTheMusicOff()
+		{
+			GlobalScript.bMusicON = false;
+			PlayerPrefs.SetInt("v345", 1);
+			PlayerPrefs.SetFloat("Menu_fScrollX", -Scene.TileX(1));
+			Start("1");
+			Run("frames 200");
+			Assert.Equal(0f, Volume);
+			float scroll = GlobalScript.fScrollX;
+
+			Run("tap Level_001");
+			Assert.Equal("Map_001_PalmBeach", EngineHost.SceneName);
+			Assert.Equal(scroll, PlayerPrefs.GetFloat("Menu_fScrollX"));
+			Assert.Equal("Level_001", GlobalScript.LoadingLevel);
+			Assert.False(GlobalScript.bMusicON);
+		}
+
+		[Fact]
 		public void APadlockHidesOnlyAfterThePreviousLevelAndATapOnALockedTileGrowsIt()
 		{
 			PlayerPrefs.SetInt("v345", 1);
@@ -158,12 +196,33 @@
 			Start("1");
 			Run("frames 120", "tap ButtonSoundON");
 			Assert.False(GlobalScript.bMusicON);
-			Assert.True(On("ButtonSoundOFF") && !On("ButtonSoundON"));
+			Assert.True(SoundShowsOff);
+			Assert.Equal(0f, Volume);
+			// While switched off nothing in the menu brings the music back.
+			Run("frames 20");
 			Assert.Equal(0f, Volume);
 			Run("tap ButtonSoundON");
 			Assert.True(GlobalScript.bMusicON);
-			Assert.True(On("ButtonSoundON") && !On("ButtonSoundOFF"));
+			Assert.True(SoundShowsOn);
 			Assert.Equal(0.35f, Volume);
+		}
+
+		[Fact]
+		public void TheSoundButtonSwitchesTheMusicBackOnWhenTheMenuOpensWithItOff()
+		{
+			GlobalScript.bMusicON = false;
+			Start("1");
+			Run("frames 120");
+			Assert.True(SoundShowsOff);
+			Assert.Equal(0f, Volume);
+			Run("tap ButtonSoundON");
+			Assert.True(GlobalScript.bMusicON);
+			Assert.True(SoundShowsOn);
+			Assert.Equal(0.35f, Volume);
+			Run("tap ButtonSoundON");
+			Assert.False(GlobalScript.bMusicON);
+			Assert.True(SoundShowsOff);
+			Assert.Equal(0f, Volume);
 		}
 
 		[Fact]
@@ -186,14 +245,35 @@
 		}
 
 		[Fact]
+		public void TheButtonsLeaveTheMusicOffAsTheyFindIt()
+		{
+			GlobalScript.bMusicON = false;
+			Start("1");
+			Run("frames 120", "tap BuyButton");
+			Assert.Equal("Scene_Buy", EngineHost.SceneName);
+			Assert.False(GlobalScript.bMusicON);
+
+			Start("1");
+			Run("frames 120", "tap UnlockButton");
+			Assert.Equal("Scene_Unlock", EngineHost.SceneName);
+			Assert.True(GlobalScript.bUnlockScript);
+			Assert.False(GlobalScript.bMusicON);
+
+			// Back from the unlock scene the muted menu starts at 0, not at 0.05.
+			Start("1");
+			Assert.Equal(0f, Volume);
+			Run("frames 120", "tap ExitButton");
+			Assert.True(EngineHost.QuitRequested && GlobalScript.bGameExit);
+			Assert.False(GlobalScript.bMusicON);
+			Assert.Equal(0f, Volume);
+		}
+
+		[Fact]
 		public void TheMenuAdIsTheFirstReadyOfTheChain()
 		{
 			ChartboostAndroid.Reset();
 			Start("1");
 			Run("frames 1");
-			// Ask requests a menu interstitial and checks that the request flag is consumed within
-			// one frame.
-			void Ask() { GlobalScript.bShowAdMobInterstitialAtMainMenu = true; Run("frames 1"); Assert.False(GlobalScript.bShowAdMobInterstitialAtMainMenu); }
 
 			// Before the first ad only AdMob may show, or Unity Ads on every fourth count.
 			Advertisement.Initialize("1", false);
@@ -231,6 +311,25 @@
 		}
 
 		[Fact]
+		public void WithTheMusicOffAMenuAdLeavesItSilent()
+		{
+			GlobalScript.bMusicON = false;
+			ChartboostAndroid.Reset();
+			Start("1");
+			Run("frames 1");
+
+			// The first request only marks the first ad; the second shows the ready Unity Ads
+			// interstitial, whose ducking must not raise the muted music to 0.05.
+			Advertisement.Initialize("1", false);
+			Ask();
+			Assert.Equal(0, Advertisement.Shown);
+			Assert.True(GlobalScript.bWasThereTheFirstAd);
+			Ask();
+			Assert.Equal((1, 0f, 1), (Advertisement.Shown, Volume, GlobalScript.iAdMobAdCount));
+			Assert.False(GlobalScript.bMusicON);
+		}
+
+		[Fact]
 		public void TheV345PassRunsOnceAndMarksEveryLevelNew()
 		{
 			PlayerPrefs.SetInt("Level_5", 1);
